Several layout sizes come in two values, a regular one and one for phone layouts, but nothing picks between them. Any layout code that serves both kinds of screen has to name both values and choose each time, and it is easy to use the regular size on a phone by mistake. I want layout code to be able to say whether it is laying out for a phone and get the right size back, for every size that has a phone value. The bottom bar height can change at run time, so the answer must follow its current value. Existing names and values stay as they are.

The layout sizes are stored as neighbouring pairs. `MenuTabHeight` is 70 and `MenuTabHeightPhone` is 40, `ContentMargin` is 15 and `ContentMarginPhone` is 5, and the bottom bar, the ribbon and the category titles follow the same pattern. The only thing tying the two halves together is the `Phone` suffix and the sentence in the header comment that says what it means. The class itself offers no way to ask for "the menu tab height on this kind of screen".

The cost falls on whoever writes the layout. Shared code needs a conditional that names both members for every size, and a forgotten conditional still compiles and runs. It just draws a phone screen with the regular size. A menu tab that should be 40 high becomes 70, and nothing flags it. The knowledge that a size has two values belongs next to the values, so this class is the right place to put the choice.

I add one small static method per pair, each taking a `bool isPhone` and returning one of the two members. The name is the regular constant's name with `Get` in front, so someone who knows `RibbonHeight` can find `GetRibbonHeight` without searching. Each method sits directly after the values it chooses from, or for the ribbon after the group of ribbon values, so a person changing a size sees the choice at the same time.

One alternative is a static flag on the class that is set at startup, with the sizes reading it. That would shorten each call, but it adds hidden state: a size read before the flag is set would silently be the regular one. Deciding whether a device counts as a phone is also a platform question, and this class holds only plain values. Passing the answer in keeps it free of any platform dependency. For the same reason I give the parameter no default, since a default of false would bring back the silent mistake I want to remove.

Another alternative is to compute the phone size from the regular one with a scale factor. The values rule that out. Category titles go from 80 to 50 and the content margin from 15 to 5, which are very different ratios. The ribbon spacing even goes the other way, from 10 up to 12. These are individually chosen numbers, so the methods must return them as written. The spacing looks like a typo to anyone who expects phone values to be smaller, so its comment says outright that the phone value is the larger one.

The bottom bar needs the most care. `BottomBarHeight` and `BottomBarHeightPhone` are static fields, not constants, and their comment explains that the heights can change at run time. If I stored the chosen value once, for instance in a readonly field, it would go stale after the first change. `GetBottomBarHeight` therefore reads the field on every call. With the starting values it gives 75 for false and 70 for true. If something sets `BottomBarHeight` to 60, the next call with false gives 60, while true still gives 70. Its comment states this, because it is the one method here whose result can differ between two identical calls.

To take two inputs through: today a phone layout that wants the category title height must itself write a choice between `CategoryTitlesHeight` and `CategoryTitlesHeightPhone`, and if it names only the first it gets 80. With the new method, `GetCategoryTitlesHeight (true)` gives 50 and `GetCategoryTitlesHeight (false)` gives 80. For the ribbon spacing, `GetRibbonSpacing (true)` gives 12 and `GetRibbonSpacing (false)` gives 10. No result is a new number; each is one of the values already written down.

Sizes with a single value get no method. `MenuCloseButtonHeight` is 65 and `CellPadding` is 15 with no phone counterpart, and a method that ignored its argument would suggest a distinction that does not exist. The header comment currently explains only the suffix, so I extend it to mention the matching methods. That is where a reader learns the convention, and it tells whoever adds the next phone value that a method should come with it.

Compatibility is simple because everything is additive. Each existing constant and field keeps its name, type and value, so layout code that names them directly goes on compiling and getting the same numbers. The callers I know of take the locale settings, the resource paths, the category keys and the page offset from this class, and none of those are involved. Layout code that probably chooses between the pairs by hand can move over gradually; which screens do so still has to be checked, and that is separate work.

A test should call each method with true and false and compare against the two named members, which would catch a swapped pair or a method copied from its neighbour and still returning the neighbour's size. The ribbon spacing deserves literal values, 10 and 12, so nobody "corrects" the order unnoticed. For the bottom bar, the test should assign a new height to each field in turn, check that only the matching answer moves, and then put the old heights back, because the fields are shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Shared constants for resource paths, locales, product category keys, layout sizes, colors and
- * font sizes. Where a Phone variant exists, it gives the value for phone layouts.
+ * font sizes. Where a Phone variant exists, it gives the value for phone layouts, and the Get
+ * method named after the regular value picks between the two.
  */
 namespace Wellenor
 {
@@ -43,15 +44,43 @@
 		public const int MenuWidth = 400;
 		public const int MenuTabHeight = 70;
 		public const int MenuTabHeightPhone = 40;
+
+		/// <summary>
+		/// Height of a menu tab for the given kind of layout.
+		/// </summary>
+		public static int GetMenuTabHeight (bool isPhone)
+		{
+			return isPhone ? MenuTabHeightPhone : MenuTabHeight;
+		}
+
 		public const int MenuCloseButtonHeight = 65;
 		public const int ContentMargin = 15;
 		public const int ContentMarginPhone = 5;
+
+		/// <summary>
+		/// Margin around the content for the given kind of layout.
+		/// </summary>
+		public static int GetContentMargin (bool isPhone)
+		{
+			return isPhone ? ContentMarginPhone : ContentMargin;
+		}
+
 		/// <summary>
 		/// These two are static fields rather than constants, so their heights can change at run
 		/// time.
 		/// </summary>
 		public static int BottomBarHeight = 75;
 		public static int BottomBarHeightPhone = 70;
+
+		/// <summary>
+		/// Height of the bottom bar for the given kind of layout. The field is read on every call,
+		/// so a height changed at run time is the one returned.
+		/// </summary>
+		public static int GetBottomBarHeight (bool isPhone)
+		{
+			return isPhone ? BottomBarHeightPhone : BottomBarHeight;
+		}
+
 		public const int CellPadding = 15;
 		public const float CellTextAlpha = 0.8F;
 
@@ -62,8 +91,42 @@
 		public const int RibbonSpacingPhone = 12;
 		public const int RibbonHeight = 35;
 		public const int RibbonHeightPhone = 25;
+
+		/// <summary>
+		/// Width of a ribbon for the given kind of layout.
+		/// </summary>
+		public static int GetRibbonWidth (bool isPhone)
+		{
+			return isPhone ? RibbonWidthPhone : RibbonWidth;
+		}
+
+		/// <summary>
+		/// Spacing of the ribbons for the given kind of layout. The phone value is the larger one.
+		/// </summary>
+		public static int GetRibbonSpacing (bool isPhone)
+		{
+			return isPhone ? RibbonSpacingPhone : RibbonSpacing;
+		}
+
+		/// <summary>
+		/// Height of a ribbon for the given kind of layout.
+		/// </summary>
+		public static int GetRibbonHeight (bool isPhone)
+		{
+			return isPhone ? RibbonHeightPhone : RibbonHeight;
+		}
+
 		public const int CategoryTitlesHeight = 80;
 		public const int CategoryTitlesHeightPhone = 50;
+
+		/// <summary>
+		/// Height of the category titles for the given kind of layout.
+		/// </summary>
+		public static int GetCategoryTitlesHeight (bool isPhone)
+		{
+			return isPhone ? CategoryTitlesHeightPhone : CategoryTitlesHeight;
+		}
+
 		public const float CategoryTitlesUnselectedSize = 0.7f;
 		public const int PageChangeTouchArea = 50;
 
